Killing a process through the helper only sends the termination request and returns at once. Windows ends the process asynchronously, so right after the call the process may still be running and still hold its executable and files. Callers that kill an updater or helper and then replace its files or start a new copy can race against the dying process. Killing by ID, by exact name and by name substring should each return only once the killed processes have actually exited, or after a short fixed limit. Names, parameters and return values stay as they are.

Today every kill path ends in a bare `p.Kill()`. `KillProcById` calls `Process.GetProcessById(int.Parse(id)).Kill()` and returns. `FindAndKillProcessByUpperNameAll` and `FindAndKillProcessByContailsUpperName` walk `Process.GetProcesses()`, call `Kill()` on each match and return `result` or `found`. `Kill` asks the system to terminate the process but does not wait for that to finish. The process object stays alive a little longer, and its image file and open handles stay locked until it has gone.

That matters here because of how the program uses these helpers. The startup code kills "BCUpgrade.exe" and its short-name form "BCUPGR~1.exe" by name, and kills an earlier process by ID. That is probably done so files can be replaced or a fresh instance can start. Another plugin kills a process named "PROTECT" and immediately starts an executable with `StartAppExe`. In each case the next step assumes the old process is already gone, and nothing in this class guarantees that.

Take `KillProcByName("BCUpgrade.exe")`. It upper-cases to "BCUPGRADE.EXE", strips ".EXE" and calls `FindAndKillProcessByUpperNameAll("BCUPGRADE")`. Today, if one such process is running, `Kill()` is issued, `result` becomes true and the method returns straight away, possibly while the process is still shutting down. With the change the same call returns the same true, but only after `WaitForExit` reports the process gone, or after 3000 milliseconds at most. If nothing matches, the list of killed processes stays empty and the call returns false with no delay, as it does now.

The wait needs a limit. A process stuck in a driver call can take a long time to die, and `WaitForExit()` with no argument could then hang the caller forever. One plugin base class calls the substring variant with "BROWSERSUBPROCESS", probably while a window closes, so a short limit keeps that path responsive. I put the limit in a private constant `KillWaitMilliseconds` of 3000. I don't add it as a new parameter, so every public signature and every existing call stays exactly as it is.

Several processes can match one name, for example several browser subprocesses. Waiting up to the full limit for each in turn could multiply the delay. I therefore kill all matches first and collect them in a `List<Process>`, then wait in one helper, `WaitForKilledProcesses`, against a single deadline measured with a `Stopwatch`. Each process gets whatever time is left, and once the budget is used up the rest are not waited for. Because all kill requests go out before any waiting starts, the processes terminate in parallel and the shared budget is usually enough. This needs `System.Collections.Generic`. `Stopwatch` already lives in `System.Diagnostics`.

I considered polling `Process.GetProcesses()` by name until no match remains. That is heavier, and it would also wait on a same-named process that someone starts after the kill, which is not what the caller asked for. Waiting on the exact `Process` instances that were killed is both cheaper and more precise.

Only processes whose `Kill()` call returned normally go into the list. If `Kill` throws, for example because access is denied or the process has already exited, the exception is swallowed as before, nothing is added, and `result` is not set by that process, while `found` has already been set before `Kill` was called. The return values therefore keep their present meaning. The substring search with `kill` false never calls `Kill`, so its list stays empty and it returns as quickly as it does now. A null name in the substring search still throws inside the per-process try and gives false. The exact-name search still returns false early for a null or empty name.

`WaitForExit(int)` can itself throw, for example if the handle lacks synchronize rights. In the helper that is swallowed per process, in keeping with the class's policy of never letting one process break the scan. The helper also disposes each killed `Process` in a finally block, since the list now owns those references and nothing else uses them afterwards. I leave the non-matching processes from `GetProcesses()` as they are, because changing their handling is not part of this task.

`KillProcById` has only one process, so it needs no list. I wrap the looked-up process in a `using` block, call `Kill()` and then `WaitForExit(KillWaitMilliseconds)`. A non-numeric ID still fails in `int.Parse`, an unknown ID still fails in `GetProcessById`, and both are swallowed. For an ID such as "4711" of a running process, the call now returns once that process has exited, or after three seconds, instead of right after the request.

The comment at the top of the file describes behaviour, so it gains a sentence saying that kill requests are followed by a bounded wait. The inline comment in `KillProcById` is extended the same way. The Chinese summaries of the public methods stay true as written, since the return rules do not change. The new constant and helper get summaries in the same style.

A test should start a long-running child process with a unique name and call `KillProcByName` with that name plus ".exe". Right after the call returns, the child's own `Process` handle should report `HasExited` as true. The same check applies to `KillProcById` with the child's ID and to the substring variant with `kill` true. A second test should call `FindAndKillProcessByContailsUpperName` with `kill` false on a running child and assert that it returns true and the child is still alive. A third should confirm that a name with no match returns false quickly, which shows the wait is only paid for processes that were actually killed.

@@ -1,9 +1,11 @@
 /*
  * Finds, kills and starts processes by name or ID. Name matching compares upper-cased ProcessName
  * values, which never include an extension. Errors for a single process, such as access denial or
- * early exit, are swallowed so the scan continues.
+ * early exit, are swallowed so the scan continues. Every kill request is followed by a bounded wait,
+ * so on return the killed processes have exited unless the shared time limit ran out first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GALDALIA.Basic.Util.Utils
@@ -14,6 +16,11 @@
     public class ProcessUtil
     {
         /// <summary>
+        /// 结束进程后等待其退出的最长时间（毫秒），同一次调用中的所有进程共用
+        /// </summary>
+        private const int KillWaitMilliseconds = 3000;
+
+        /// <summary>
         /// 按进程ID结束进程
         /// </summary>
         public static void KillProcById(string id)
@@ -21,8 +28,13 @@
             try
             {
                 // An ID that is not numeric, or that has no running process, throws and is
-                // ignored.
-                Process.GetProcessById(int.Parse(id)).Kill();
+                // ignored. After the kill request the call waits, up to KillWaitMilliseconds,
+                // for the process to be gone.
+                using (Process p = Process.GetProcessById(int.Parse(id)))
+                {
+                    p.Kill();
+                    p.WaitForExit(KillWaitMilliseconds);
+                }
             }
             catch (Exception)
             {
@@ -45,6 +57,7 @@
         public static bool FindAndKillProcessByUpperNameAll(string name)
         {
             bool result = false;
+            var killed = new List<Process>();
             if (string.IsNullOrEmpty(name))
             {
                 return false;
@@ -58,6 +71,7 @@
                     if (p.ProcessName.ToUpper().Equals(name))
                     {
                         p.Kill();
+                        killed.Add(p);
                         result = true;
                     }
                 }
@@ -65,6 +79,7 @@
                 {
                 }
             }
+            WaitForKilledProcesses(killed);
             return result;
         }
 
@@ -74,6 +89,7 @@
         public static bool FindAndKillProcessByContailsUpperName(string name, bool kill)
         {
             bool found = false;
+            var killed = new List<Process>();
             foreach (Process p in Process.GetProcesses())
             {
                 try
@@ -87,6 +103,7 @@
                         if (kill)
                         {
                             p.Kill();
+                            killed.Add(p);
                         }
                     }
                 }
@@ -94,7 +111,36 @@
                 {
                 }
             }
+            WaitForKilledProcesses(killed);
             return found;
+        }
+
+        /// <summary>
+        /// 等待已结束的进程真正退出（共用一个超时时间），并释放进程对象
+        /// </summary>
+        private static void WaitForKilledProcesses(List<Process> killed)
+        {
+            var watch = Stopwatch.StartNew();
+            foreach (Process p in killed)
+            {
+                try
+                {
+                    // All processes share one deadline, so killing many of them does not
+                    // multiply the wait.
+                    long remaining = KillWaitMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        p.WaitForExit((int)remaining);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
         }
 
         /// <summary>
